A league match reward row holds separate win, draw and lose bonuses but cannot say which applies to a given score. Callers work that out and add the base reward themselves. Let a row give its result bonus and combined reward for a final score, so every screen pays alike.

BLeagueMatchResult is a bare set of public integers. It carries m_DrawBonus, m_LoseBonus and their win counterpart side by side, yet nothing in it says when each one applies. That rule lives with the callers: the league scene adds m_Reward to m_WinBonus or m_DrawBonus by hand, and a test picks the bonus with its own nested comparison of two scores. Each copy is short, but each is a chance to pair the wrong bonus with a result, and the row is the one place that already has all the numbers.

I want two methods on the row. GetResultBonus compares the two scores and returns the win, lose or draw bonus; GetTotalReward adds m_Reward to that. Taking scores instead of a win/draw/lose code avoids inventing a new enum, and it matches the comparison the test already makes. Putting this on the table class would mix the UID lookup with the reward rule, and a caller that has found a row would have to pass it back in. The fields stay public under the same names, so existing readers keep compiling and get the same values.

The direct-play bonuses stay out of the total. The scenes multiply them by a play count and hand them to SetReward as separate amounts, so folding them in silently would risk counting them twice. The comment above GetTotalReward has to say so. The header comment should also mention that a row now does this work, since it speaks only of loading and lookup.

Take a row with reward 100, win 50, draw 20 and lose 10. Today a 3-1 score gets no answer from the row itself; the caller has to choose 50 and add 100. With the methods, 3-1 gives a bonus of 50 and a total of 150, and 2-2 gives 20 and 120. A test should pin down all three outcomes, including 0-0 as a draw and 1-3 giving 10 and 110, and should set non-zero direct-play bonuses to show that they do not leak into the total.

@@ -2,6 +2,7 @@
  * Loads league match reward rows, seven integer columns each, from a comma-separated text asset
  * into a dictionary keyed by UID. Initialize calls LoadData once. The two FindFromTBL overloads
  * then read that dictionary: one by any UID, one by a fixed starting UID.
+ * Each row can also work out its result bonus and combined reward for a final score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 	public int	m_LoseBonus;
 	public int	m_DirectPlayBonus_Normal;
 	public int	m_DirectPlayBonus_Hard;
+
+	// Bonus for the side that scored myScore. Equal scores count as a draw.
+	public int GetResultBonus(int myScore, int otherScore)
+	{
+		if(myScore > otherScore)
+		{
+			return m_WinBonus;
+		}
+
+		if(myScore < otherScore)
+		{
+			return m_LoseBonus;
+		}
+
+		return m_DrawBonus;
+	}
+
+	// Base reward plus the result bonus. The direct-play bonuses depend on a play count and are not included.
+	public int GetTotalReward(int myScore, int otherScore)
+	{
+		return m_Reward + GetResultBonus(myScore, otherScore);
+	}
 };
 
 
